The checks in this test class that are really tables run as long single facts. These are the Suid text and stream forms, the label built from a record name, and especially the path system operations. When one assertion fails, every case after it is hidden, and adding a case means copying another assert line into the chain.

Run these as one case per row so each failure is reported on its own. Widen each table with neighbouring cases that follow the documented rules: more values, nested folders, more dot segments and more Windows mappings. No existing check may be lost.

The path test is the clearest case. It starts with `var system = AttributePathSystem.Default;` and then checks, in one sequence, `Equivalent`, `StartsWith`, `Split`, the element walk of `SplitElements`, `IsNormal`/`IsAbsolute`, `RelativeTo`, root handling and six Windows mappings. If `system.Equivalent("Pool/A.txt", "pool/a.TXT")` regressed, xunit would report that one failure. It would never run the `FromDirectory` lines at the bottom, so one test run cannot show whether a change broke one operation or all of them.

The Suid fact has the same shape in a smaller form. It round-trips exactly one value through `Parse`/`ToString` and exactly one value, 123456789012345, through `BinaryStreamWriter`/`BinaryStreamReader`. The record fact checks the name-derived label for the single name "WEAPON_big_gun". The comments in those facts already state general rules, such as "Parse needs the SUID(n) form" and "the part before the first underscore keeps only its first capital". The tests, however, pin each rule to one sample.

Xunit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. One row per case gives separate reporting, and a new case costs one attribute line. I prefer this to splitting each assertion into its own fact, which would mean dozens of near-identical methods. A shared helper that loops over a list would be no better: it would still stop at the first failing row.

For the path system I move the table-like checks out of the fact into theories: equivalence, starts-with, split, normal/absolute, relative-to, joining onto a Windows root, stripping a Windows root, and mapping directories. Two checks do not fit a row of simple arguments. The `SplitElements` walk needs the cast to `AttributePathSystem.SplitElementsEnumerable` and collects a list of tuples, and the root checks compare against `AttributePathSystem.Root` and a host path. Those stay in the fact. I rename it, because "compare, split and map to source paths" no longer describes it. It now covers element kinds and the root. No other code calls a test method by name, so renaming is safe.

Every existing assertion must survive as a row. The equivalence rows keep ("Pool/A.txt", "pool/a.TXT", true) and ("Pool/A.txt", "Pool/B.txt", false). The starts-with rows keep all six existing cases, including the short path "Pool" against "PoolAttributes/" and the whole-component cases "PoolAttributeX" and "PoolAttributesOld". Split keeps "/a/b" giving "/", "a/", "b". Normal/absolute keeps "a/b" as true/true and "a/../b" and "./a" as false/false. Relative-to keeps both prefix spellings. The Windows theories keep the join onto "C:\\data\\", the strip back to "Pool/A.txt", the other-drive case "/D:/other/A.txt", the rootless "\\Pool\\A.txt", and both `FromDirectory` forms.

The new rows come only from rules the comments already state.

For equivalence, full upper-casing of "PoolAttributes/Bullets.txt" must still match, identical paths match, and a different folder with the same file name does not match.

For starts-with, the mixed-case prefix "poolattributes/" already matches. The exact-case "PoolAttributes/" must therefore match too, and so must a nested path "PoolAttributes/Guns/Bullets.txt".

For split, the rule "each separator stays attached to the component before it" gives "a/", "b" for "a/b" and "a/", "b/", "c" for "a/b/c".

For normal/absolute, the comment says any ".." or "." segment makes a path neither normal nor absolute. That covers "../a" and "a/./b". "Pool/A.txt" is a plain relative path like "a/b", so it counts as both.

Relative-to with a deeper path keeps the inner folder: "PoolAttributes/Guns/Bullets.txt" against "PoolAttributes/" gives "Guns/Bullets.txt".

For the Windows mappings, a second folder level must carry through each direction. Joining gives "C:\\data\\Pool\\Guns\\A.txt", and stripping "C:\\data\\Pool\\Guns\\A.txt" gives "Pool/Guns/A.txt". The rootless "\\Pool\\Guns\\A.txt" gives "Pool/Guns/A.txt", "C:\\data\\Pool\\Guns" maps to "Pool/Guns", and the rootless "\\Pool" maps to "Pool".

Here are two examples. Under the present lines, a fault that made "PoolAttributes/Guns/Bullets.txt" fail `StartsWith` against "PoolAttributes/" would go unnoticed, because no nested path is tested. If "Pool/A.txt" stopped being equivalent to "pool/a.TXT", the single fact would fail on its first line and report nothing else. Under the new theories, the nested row fails by itself. The first equivalence row also fails by itself, and the other equivalence rows, all starts-with rows and the Windows rows still report their own results.

The split theory takes a `string[]` as an `InlineData` argument, passed as `new[] { "/", "a/", "b" }`. This is a legal attribute argument. Because the first argument is a string, the params array of `InlineData` expands normally. `Assert.Equal(expected, system.Split(path))` has the same form as the existing assertion.

For Suids, the theory takes a `ulong` value and its text. The file already says a Suid is never equal to its raw `5UL`, and the type index compares `ID.RawData` against `ulong` arrays. The raw form is probably `ulong`, so `new Suid(value)` with a `ulong` parameter matches the constructor. Each row checks that `new Suid(value).ToString()` prints the text, that `Suid.Parse(text)` gives an equal Suid, and that parsing and printing round-trip. The existing fact already asserts this for "SUID(42)". I add 1 and 123456789012345 as rows. Bare numbers get a theory of their own, with "42" and a long number, because the existing comment says a bare number throws. The original fact stays as it is, since it also covers ordering and the mixed-type comparisons.

The stream round trip becomes a theory over the same three values. I add one fact that writes three Suids through a single writer into one stream, rewinds, and reads them back with a single reader. It asserts they come back in the order written. The original test writes and reads one value, so it cannot detect a writer that emits a wrong byte count. With only one value, a reader that over-reads would still end at the right place. With three values, such a fault shifts every later value. The comment about rewinding still applies, and I keep the `stream.Position = 0` step in both new tests.

The record label theory builds `Records.Make<WeaponAttributes>(2, name)` the same way the fact does and compares `ToString()`. "WEAPON_big_gun" stays as a row with "Weapon_Big Gun". "WEAPON_gun" should give "Weapon_Gun", and "POOL_small_pool" should give "Pool_Small Pool", both by the rule in the comment. The fact keeps its own first assertion because `named` is reused for the ordering and set checks further down.

The class comment at the top still describes the coverage correctly. I add one sentence saying that the table-like checks run as theories with one case per row, so the next reader adds rows rather than assert lines.

Nothing outside the test class changes. No production behaviour is touched, the pool, reference, descriptor and type index tests stay exactly as they are, and every previous assertion is still present as a row or in a kept fact.

@@ -6,7 +6,8 @@
  * Windows paths, and AttributeDatabaseHelper.BuildTypeIndex. The pool test alone goes through
  * files: it writes records into type-named subfolders of a fresh folder, loads them with
  * SourceAttributeObjectLoader and BaseAttributeDatabase, and then follows composite pools down to
- * their configurations.
+ * their configurations. Table-like checks (Suid text and stream forms, record labels and the path
+ * operations) run as theories with one case per row, so a failing row does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// GetEmptyReference(Type) rejects it with InvalidOperationException.
         /// </summary>
         class DeepReference : Reference<WeaponAttributes> { }
+
+        [Theory]
+        [InlineData(1UL, "SUID(1)")]
+        [InlineData(42UL, "SUID(42)")]
+        [InlineData(123456789012345UL, "SUID(123456789012345)")]
+        public void Suids_print_and_parse_back(ulong value, string text)
+        {
+            // ToString prints the "SUID(n)" form, and Parse reads that form back to an equal Suid.
+            Assert.Equal(text, new Suid(value).ToString());
+            Assert.Equal(new Suid(value), Suid.Parse(text));
+            Assert.Equal(text, Suid.Parse(text).ToString());
+        }
+
+        [Theory]
+        [InlineData("42")]
+        [InlineData("123456789012345")]
+        public void Suids_do_not_parse_from_bare_numbers(string text)
+        {
+            Assert.ThrowsAny<Exception>(() => Suid.Parse(text));
+        }
 
         [Fact]
         public void Suids_parse_print_order_compare_and_stream()
@@ -55,6 +76,43 @@
             Assert.Equal(new Suid(123456789012345), read);
         }
 
+        [Theory]
+        [InlineData(1UL)]
+        [InlineData(42UL)]
+        [InlineData(123456789012345UL)]
+        public void Suids_round_trip_through_a_binary_stream(ulong value)
+        {
+            var stream = new MemoryStream();
+            new Suid(value).Write(new BinaryStreamWriter(stream));
+            // The stream is rewound after writing so the reader starts at the first byte.
+            stream.Position = 0;
+            var read = new Suid();
+            read.Read(new BinaryStreamReader(stream));
+            Assert.Equal(new Suid(value), read);
+        }
+
+        [Fact]
+        public void Several_suids_read_back_in_the_order_they_were_written()
+        {
+            // One writer and one reader share the stream, so each Suid must take exactly the bytes
+            // it wrote; any extra or missing byte would shift every later value.
+            var written = new[] { new Suid(3), new Suid(123456789012345), new Suid(1) };
+            var stream = new MemoryStream();
+            var writer = new BinaryStreamWriter(stream);
+            foreach (var suid in written)
+                suid.Write(writer);
+            stream.Position = 0;
+            var reader = new BinaryStreamReader(stream);
+            var read = new List<Suid>();
+            for (int i = 0; i < written.Length; i++)
+            {
+                var next = new Suid();
+                next.Read(reader);
+                read.Add(next);
+            }
+            Assert.Equal(written, read);
+        }
+
         [Fact]
         public void Asset_descriptors_compare_without_labels_and_print_bundle_and_path()
         {
@@ -78,6 +136,17 @@
             // ToString output parses back with the same bundle and path.
             var parsed = StreamableAssetDescriptor.FromString(a.ToString());
             Assert.Equal(("bundle", "path/model"), (parsed.AssetBundleToLoad, parsed.PathToAssetInBundle));
+        }
+
+        [Theory]
+        [InlineData("WEAPON_big_gun", "Weapon_Big Gun")]
+        [InlineData("WEAPON_gun", "Weapon_Gun")]
+        [InlineData("POOL_small_pool", "Pool_Small Pool")]
+        public void Records_without_display_names_print_a_label_built_from_their_name(string name, string expected)
+        {
+            // The part before the first underscore keeps only its first capital, and the rest
+            // becomes capitalized words split by spaces.
+            Assert.Equal(expected, Records.Make<WeaponAttributes>(2, name).ToString());
         }
 
         [Fact]
@@ -179,20 +248,51 @@
             Assert.Empty(database.GetObject<CompositePoolAttributes>("Empty").GetPoolConfigurations());
         }
 
-        [Fact]
-        public void Attribute_paths_compare_split_and_map_to_source_paths()
-        {
-            var system = AttributePathSystem.Default;
-            // Equivalence ignores letter case in both the folder part and the extension.
-            Assert.True(system.Equivalent("Pool/A.txt", "pool/a.TXT"));
-            Assert.False(system.Equivalent("Pool/A.txt", "Pool/B.txt"));
-            Assert.True(system.StartsWith("PoolAttributes/Bullets.txt", "poolattributes/"));
-            Assert.False(system.StartsWith("Other/Bullets.txt", "PoolAttributes/"));
-            // A path shorter than the prefix never starts with it.
-            Assert.False(system.StartsWith("Pool", "PoolAttributes/"));
+        [Theory]
+        [InlineData("Pool/A.txt", "pool/a.TXT", true)]
+        [InlineData("PoolAttributes/Bullets.txt", "POOLATTRIBUTES/BULLETS.TXT", true)]
+        [InlineData("Pool/A.txt", "Pool/A.txt", true)]
+        [InlineData("Pool/A.txt", "Pool/B.txt", false)]
+        [InlineData("Pool/A.txt", "Other/A.txt", false)]
+        public void Attribute_paths_are_equivalent_ignoring_case(string left, string right, bool expected)
+        {
+            // Equivalence ignores letter case in both the folder part and the extension, but a
+            // different file or folder name never matches.
+            Assert.Equal(expected, AttributePathSystem.Default.Equivalent(left, right));
+        }
+
+        [Theory]
+        [InlineData("PoolAttributes/Bullets.txt", "poolattributes/", true)]
+        [InlineData("PoolAttributes/Bullets.txt", "PoolAttributes/", true)]
+        [InlineData("PoolAttributes/Bullets.txt", "PoolAttributes", true)]
+        [InlineData("PoolAttributes/Guns/Bullets.txt", "PoolAttributes/", true)]
+        [InlineData("Other/Bullets.txt", "PoolAttributes/", false)]
+        [InlineData("Pool", "PoolAttributes/", false)]
+        [InlineData("PoolAttributeX/Bullets.txt", "PoolAttributes", false)]
+        [InlineData("PoolAttributesOld/Bullets.txt", "PoolAttributes", false)]
+        public void Attribute_paths_start_with_whole_components(string path, string prefix, bool expected)
+        {
+            // Matching ignores case, and the prefix may be given with or without a trailing slash.
+            // It matches only whole components, so "PoolAttributeX" and "PoolAttributesOld" do not
+            // start with "PoolAttributes", and a path shorter than the prefix never starts with it.
+            Assert.Equal(expected, AttributePathSystem.Default.StartsWith(path, prefix));
+        }
+
+        [Theory]
+        [InlineData("/a/b", new[] { "/", "a/", "b" })]
+        [InlineData("a/b", new[] { "a/", "b" })]
+        [InlineData("a/b/c", new[] { "a/", "b/", "c" })]
+        public void Attribute_paths_split_with_separators_kept_on_the_component_before(string path, string[] expected)
+        {
             // Split keeps each separator attached to the component before it, and a leading "/"
             // becomes its own element.
-            Assert.Equal(new[] { "/", "a/", "b" }, system.Split("/a/b"));
+            Assert.Equal(expected, AttributePathSystem.Default.Split(path));
+        }
+
+        [Fact]
+        public void Attribute_path_elements_split_by_kind_and_the_root_maps_to_nothing()
+        {
+            var system = AttributePathSystem.Default;
 
             var elements = new List<(PathElementKind, string)>();
             // The cast reaches the concrete enumerator, whose CurrentString gives the text of each
@@ -202,36 +302,85 @@
                 elements.Add((split.Current.Kind, split.CurrentString));
             Assert.Equal(new[] { (PathElementKind.Component, "a"), (PathElementKind.Separator, "/"), (PathElementKind.Parent, ".."),
                                  (PathElementKind.Separator, "/"), (PathElementKind.Component, "b") }, elements);
-            // In this system a plain relative path such as "a/b" counts as absolute. Any ".." or
-            // "." segment makes a path neither normal nor absolute.
-            Assert.True(system.IsNormal("a/b") && system.IsAbsolute("a/b"));
-            Assert.False(system.IsNormal("a/../b") || system.IsAbsolute("a/../b"));
-            Assert.False(system.IsNormal("./a") || system.IsAbsolute("./a"));
-
-            Assert.Equal("Bullets.txt", system.RelativeTo("PoolAttributes/Bullets.txt", "PoolAttributes/"));
-            Assert.Equal("Bullets.txt", system.RelativeTo("PoolAttributes/Bullets.txt", "PoolAttributes"));
-            // The prefix may be given with or without a trailing slash. It matches only whole
-            // components, so "PoolAttributeX" and "PoolAttributesOld" do not start with
-            // "PoolAttributes".
-            Assert.True(system.StartsWith("PoolAttributes/Bullets.txt", "PoolAttributes"));
-            Assert.False(system.StartsWith("PoolAttributeX/Bullets.txt", "PoolAttributes"));
-            Assert.False(system.StartsWith("PoolAttributesOld/Bullets.txt", "PoolAttributes"));
-
             Assert.True(AttributePathSystem.Root.IsRoot());
             Assert.False(new Path<AttributePathSystem>("a").IsRoot());
             // The root itself has no source path and maps to null.
             Assert.Null(AttributePathSystem.Root.ToSourcePath(new Path<HostPathSystem>("/data/")));
 
+        }
+
+        [Theory]
+        [InlineData("a/b", true, true)]
+        [InlineData("Pool/A.txt", true, true)]
+        [InlineData("a/../b", false, false)]
+        [InlineData("../a", false, false)]
+        [InlineData("./a", false, false)]
+        [InlineData("a/./b", false, false)]
+        public void Attribute_paths_are_normal_and_absolute_only_without_dot_segments(string path, bool normal, bool absolute)
+        {
+            // In this system a plain relative path such as "a/b" counts as absolute. Any ".." or
+            // "." segment makes a path neither normal nor absolute.
+            var system = AttributePathSystem.Default;
+            Assert.Equal(normal, system.IsNormal(path));
+            Assert.Equal(absolute, system.IsAbsolute(path));
+        }
+
+        [Theory]
+        [InlineData("PoolAttributes/Bullets.txt", "PoolAttributes/", "Bullets.txt")]
+        [InlineData("PoolAttributes/Bullets.txt", "PoolAttributes", "Bullets.txt")]
+        [InlineData("PoolAttributes/Guns/Bullets.txt", "PoolAttributes/", "Guns/Bullets.txt")]
+        public void Attribute_paths_are_made_relative_to_a_prefix(string path, string prefix, string expected)
+        {
+            // The prefix may be given with or without a trailing slash, and deeper components stay
+            // in the result.
+            Assert.Equal(expected, AttributePathSystem.Default.RelativeTo(path, prefix));
+        }
+
+        [Theory]
+        [InlineData("Pool/A.txt", "C:\\data\\Pool\\A.txt")]
+        [InlineData("Pool/Guns/A.txt", "C:\\data\\Pool\\Guns\\A.txt")]
+        public void Attribute_paths_join_onto_a_windows_root(string path, string expected)
+        {
+            // Attribute paths join onto a Windows root with backslashes.
             var root = new Path<WindowsPathSystem>("C:\\data\\");
-            // Attribute paths join onto a Windows root with backslashes, and FromSourcePath strips
-            // that root off again. A file on another drive keeps its drive as "/D:/other/A.txt". A
-            // rooted path given without a root loses its leading separator.
-            Assert.Equal("C:\\data\\Pool\\A.txt", new Path<AttributePathSystem>("Pool/A.txt").ToSourcePath(root).Value);
-            Assert.Equal("Pool/A.txt", AttributePathUtility.FromSourcePath(new Path<WindowsPathSystem>("C:\\data\\Pool\\A.txt"), root).Value);
-            Assert.Equal("/D:/other/A.txt", AttributePathUtility.FromSourcePath(new Path<WindowsPathSystem>("D:\\other\\A.txt"), root).Value);
-            Assert.Equal("Pool/A.txt", AttributePathUtility.FromSourcePath(new Path<WindowsPathSystem>("\\Pool\\A.txt")).Value);
-            Assert.Equal("Pool", AttributePathUtility.FromDirectory(new Path<WindowsPathSystem>("C:\\data\\Pool"), root).Value);
-            Assert.Equal("Pool/Guns", AttributePathUtility.FromDirectory(new Path<WindowsPathSystem>("\\Pool\\Guns")).Value);
+            Assert.Equal(expected, new Path<AttributePathSystem>(path).ToSourcePath(root).Value);
+        }
+
+        [Theory]
+        [InlineData("C:\\data\\Pool\\A.txt", "Pool/A.txt")]
+        [InlineData("C:\\data\\Pool\\Guns\\A.txt", "Pool/Guns/A.txt")]
+        [InlineData("D:\\other\\A.txt", "/D:/other/A.txt")]
+        public void Windows_source_paths_lose_their_root(string sourcePath, string expected)
+        {
+            // FromSourcePath strips the Windows root off again. A file on another drive keeps its
+            // drive as "/D:/other/A.txt".
+            var root = new Path<WindowsPathSystem>("C:\\data\\");
+            Assert.Equal(expected, AttributePathUtility.FromSourcePath(new Path<WindowsPathSystem>(sourcePath), root).Value);
+        }
+
+        [Theory]
+        [InlineData("\\Pool\\A.txt", "Pool/A.txt")]
+        [InlineData("\\Pool\\Guns\\A.txt", "Pool/Guns/A.txt")]
+        public void Rooted_windows_source_paths_without_a_root_lose_their_leading_separator(string sourcePath, string expected)
+        {
+            Assert.Equal(expected, AttributePathUtility.FromSourcePath(new Path<WindowsPathSystem>(sourcePath)).Value);
+        }
+
+        [Theory]
+        [InlineData("C:\\data\\Pool", "Pool")]
+        [InlineData("C:\\data\\Pool\\Guns", "Pool/Guns")]
+        public void Windows_directories_map_to_attribute_folders_under_a_root(string directory, string expected)
+        {
+            var root = new Path<WindowsPathSystem>("C:\\data\\");
+            Assert.Equal(expected, AttributePathUtility.FromDirectory(new Path<WindowsPathSystem>(directory), root).Value);
+        }
+
+        [Theory]
+        [InlineData("\\Pool", "Pool")]
+        [InlineData("\\Pool\\Guns", "Pool/Guns")]
+        public void Rooted_windows_directories_without_a_root_lose_their_leading_separator(string directory, string expected)
+        {
+            Assert.Equal(expected, AttributePathUtility.FromDirectory(new Path<WindowsPathSystem>(directory)).Value);
         }
 
         [Fact]
